Stock is often counted in more than one package at once, say five boxes and three small packs, but a numeric question can only be answered or converted from a quantity in a single package. Anyone who converts each part and adds the results gets too high a number, because every part is rounded up by itself. Let a count made in several packages be turned into one answer in a chosen package, and be shown in all of the product's packages, rounded up only once. No counts at all should leave the question unanswered, and a total too large for an answer should be refused. Existing single-package conversions and answers must stay as they are.

ConvertAnswerToPackages takes one sourceQty and one sourcePackage. For every other package it multiplies the quantity by the source Qty, divides by the destination Qty, and applies Math.Ceiling. For one source that is right: the target is a whole number of packages and never too small to hold what was counted. SetAnswer is simpler still, since it writes the Int32? it receives directly to the wrapped question. Neither has any notion of a count that is spread over several packages.

The gap matters because the obvious workaround is wrong. Somebody with five packages of size 6 and three of size 2 can call the conversion twice and add up the size-4 results. The first call gives 30 / 4 = 7.5, stored as 8, and the second gives 6 / 4 = 1.5, stored as 2, so the sum is 10. The real total is 36 units, which is exactly 9 packages of size 4. Each extra source can add almost one whole package of error, always upwards, and nothing in the returned numbers reveals it.

The cause is where the rounding happens, not the rounding itself. Once a part has been through Math.Ceiling its fraction is gone, so no later step can repair the sum. The parts have to be added while they are still plain quantities, before any division by the destination size, and the ceiling applied once at the end. With that order the example gives 30 + 6 = 36, then 36 / 4 = 9. Expressed in size 6, the same count gives 6.

I could have ConvertAnswerToPackages accept several sources, but its result type does not suit that: each NumericLocationQuestionPackage is built from one source package and one source quantity, and a mixed count has neither. Its rule of skipping the source package makes no sense there either, because the total in a package that was partly counted is still useful news. So I add ConvertCountsToPackages beside it, which returns each package paired with its total, counted packages included. I return a plain list of pairs and not a CollectionPresenter, since whether that presenter accepts a value type like KeyValuePair would still have to be checked.

For answering, SetAnswerFromCounts takes the counts and the package the answer is to be expressed in. I make the caller name that package because nothing in this code says which one a stored answer is measured in, and guessing would be worse than asking. The counts are a sequence of package and quantity pairs, not a dictionary. That way the same package may appear twice, for instance from two shelves, and the sum does not lean on how ProductPackage hashes. A dictionary can still be passed, as it is such a sequence.

An empty sequence needs a decision. Zero counted packages and no count at all are different facts, and the question already separates them, because null clears the answer. So SumCounts returns null when there is nothing to add, SetAnswerFromCounts then clears the answer, and ConvertCountsToPackages returns an empty list. A single pair with quantity 0 does yield an answer of 0.

The range also needs care. The converted quantity is an Int64 while an answer is an Int32. Two billion packages of size 6 expressed in size 1 come to twelve billion, which fits the former and not the latter. Convert.ToInt32 throws an OverflowException in that case, and since it runs before SetAnswer is called, the earlier answer survives. I prefer that to silently storing a wrong number, and the doc comment says so.

The ceiling and division move into RoundUpToPackage, which the single-package conversion uses too, so both paths share one rounding rule. Its input there is the same product of doubles as before, so 5 packages of size 6 still give 8 in size 4. SetAnswer itself stays untouched, which matters because the barcode processing calls it with 1 and with the current answer plus one. I also put a remark on ConvertAnswerToPackages that its results should not be added together, and extend the header comment. In the new conversion the counts are summed before the await, so a collection the caller changes while the packages load does not affect the total.

Tests should pin the mixed example: 9 in size 4 from five of size 6 and three of size 2, through both new methods, with the counted packages present in the converted list. Others should cover an empty sequence clearing an existing answer, a zero count answering 0, the same package given twice, and an oversized total throwing while the old answer remains. One more should hold the single-source result at 8 with the source package still skipped.

@@ -3,6 +3,8 @@
  * wrapped business-layer numeric question. ConvertAnswerToPackages re-expresses a whole-number
  * quantity in each of the product's other packages. The conversion goes through double and rounds
  * up, so each target quantity is a whole number at least as large as the exact equivalent.
+ * A count spread over several packages goes through SetAnswerFromCounts or ConvertCountsToPackages,
+ * which add everything up first and round only the total.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
 			_numericLocationQuestion.Answer = anser;
 		}
 
+		/// <summary>
+		/// Answers with the total of counts taken in several packages, expressed in answerPackage and
+		/// rounded up once. An empty sequence clears the answer. Throws an OverflowException, leaving
+		/// the current answer alone, when the total does not fit in an Int32.
+		/// </summary>
+		public void SetAnswerFromCounts(IEnumerable<KeyValuePair<ProductPackage, Int32>> counts, ProductPackage answerPackage)
+		{
+			var totalQty = SumCounts(counts);
+
+			if (totalQty.HasValue)
+			{
+				SetAnswer(Convert.ToInt32(RoundUpToPackage(totalQty.Value, answerPackage)));
+			}
+			else
+			{
+				SetAnswer(null);
+			}
+		}
+
 		public async Task<CollectionPresenter<ProductPackage>> GetProductPackages()
 		{
 			var packages = new List<ProductPackage>();
@@ -52,6 +73,10 @@
 			return new CollectionPresenter<ProductPackage>(packages);
 		}
 
+		/// <summary>
+		/// Every result is rounded up by itself, so results for different source packages must not be
+		/// added together. Use ConvertCountsToPackages for that.
+		/// </summary>
 		public async Task<CollectionPresenter<NumericLocationQuestionPackage>> ConvertAnswerToPackages(Int32 sourceQty, ProductPackage sourcePackage)
 		{
 			var questionPackages = new List<NumericLocationQuestionPackage>();
@@ -63,10 +88,7 @@
 				// The source package itself is skipped, as decided by ProductPackage.Equals.
 				if (!destinationPackage.Equals(sourcePackage))
 				{
-					// Rounds up, never down: 5 units of a size-6 package in a size-4 package gives
-					// 30 / 4 = 7.5, stored as 8. The result is a long even though the source
-					// quantity is an int.
-					var destinationPackageQty = Convert.ToInt64(Math.Ceiling((Double)sourceQty * (Double)sourcePackage.Qty / destinationPackage.Qty));
+					var destinationPackageQty = RoundUpToPackage((Double)sourceQty * (Double)sourcePackage.Qty, destinationPackage);
 					
 					questionPackages.Add(new NumericLocationQuestionPackage(
 						sourcePackage,
@@ -78,5 +100,45 @@
 			
 			return new CollectionPresenter<NumericLocationQuestionPackage>(questionPackages);
 		}
+
+		/// <summary>
+		/// Expresses the total of counts taken in several packages in each of the product's packages,
+		/// the counted ones included. The result is empty when there are no counts.
+		/// </summary>
+		public async Task<IList<KeyValuePair<ProductPackage, Int64>>> ConvertCountsToPackages(IEnumerable<KeyValuePair<ProductPackage, Int32>> counts)
+		{
+			var totals = new List<KeyValuePair<ProductPackage, Int64>>();
+			var totalQty = SumCounts(counts);
+
+			if (totalQty.HasValue)
+			{
+				foreach (var package in await GetProductPackages())
+				{
+					totals.Add(new KeyValuePair<ProductPackage, Int64>(package, RoundUpToPackage(totalQty.Value, package)));
+				}
+			}
+
+			return totals;
+		}
+
+		// Null means that nothing was counted, which is not the same as a count of zero.
+		private static Double? SumCounts(IEnumerable<KeyValuePair<ProductPackage, Int32>> counts)
+		{
+			Double? totalQty = null;
+
+			foreach (var count in counts)
+			{
+				totalQty = (totalQty ?? 0) + (Double)count.Value * (Double)count.Key.Qty;
+			}
+
+			return totalQty;
+		}
+
+		// Rounds up, never down: 5 units of a size-6 package in a size-4 package gives
+		// 30 / 4 = 7.5, stored as 8. The result is a long even though source quantities are ints.
+		private static Int64 RoundUpToPackage(Double qty, ProductPackage package)
+		{
+			return Convert.ToInt64(Math.Ceiling(qty / package.Qty));
+		}
 	}
 }
